Drop rolls do not always follow the weights in the drop table. A row with Chance 0 can take over the whole chance of the row before it. In CheckDropItemChance, a DropItemId listed twice for one monster can swallow the chance of rows in between, and the first such row is returned whichever was hit. If a monster's rows are not adjacent, only the last run survives loading. Every row should count with exactly its own Chance, and CheckDropItemChance should return the row actually rolled. Tables without these patterns must keep their present odds, including the DropItemId 0 fallback.

The table gives each row a Chance out of 10000, and the reader of that table expects a row to drop with that probability. I find three places where this does not hold, and they share one cause: rows are stored under a key that is not unique to the row, so one row silently overwrites another. I treat them as one problem, because fixing only one would still leave the odds depending on how the table happens to be laid out.

The first is in GetDropItem. It adds up Chance and stores each row in chanceList under the running total. A running total is unique only while every weight is above zero. A row with Chance 0 leaves the total where it was, so it lands on the key of the row before it and replaces that row.

Take a monster with row A at 3000 and row B at 0. After A the dictionary holds 3000 for A, and after B the same key holds B. A roll of 1200 is below 3000 and returns B. So B, which is meant never to drop, comes up for 3000 rolls out of 10000, and A never drops at all. Setting a weight to zero is the obvious way to switch a drop off in data, so this is an easy trap to fall into.

The second is in CheckDropItemChance, which keys its totals by DropItemId. When the same item appears twice, the second total is written over the first, but the entry keeps its earlier place in the enumeration. With A at 3000, B at 2000 and A again at 1000, checkTable ends up as A with 6000 followed by B with 5000. The loop asks A first, and any roll below 6000 already matches it. B can never be reached, although it should take 2000 rolls out of 10000.

The same method then looks the result up again with Find on the DropItemId, which returns the first row carrying that id. Even when the second A is the one that was hit, the caller receives the first one. The item is the same, but the rest of the row, such as its own Chance or Factor1, need not be.

The third is in SetInGameDropItemData. It collects a run of rows with the same MonsterItemId and assigns the list to returnValue when the id changes. If ids arrive as 5, 7, 5, the second run for 5 is assigned over the first, and the first row of that monster is gone before anything is rolled. The comment there states that rows must be adjacent, but nothing checks it, and a row added at the bottom of the table is enough to break it.

For the roll I want one private method that both lookups use. It draws once, walks the list in order, adds each Chance to a running total and returns the row at which the roll is first below the total. No dictionary is needed, since the only thing the keys provided was a second way to get back to the row, and that is where the rows were lost. I prefer this to skipping zero weights in GetDropItem and merging ids in CheckDropItemChance, because those would be two separate patches around a structure that serves no purpose.

With the first example, the total is 3000 after A and a roll of 1200 returns A at once. A roll of 3500 is not below 3000 after A, nor below 3000 after B, so the result is null, as a group with 3000 in total should give. With the second example, rolls 0 to 2999 hit the first A, 3000 to 4999 hit B, and 5000 to 5999 hit the second A, which is also the row handed back.

For the grouping I look up the list for the row's MonsterItemId, create it if it is not there yet, and append. Ids 5, 7, 5 then give two rows under 5 and one under 7. Rows stay in table order inside a group, so for a table that is already adjacent the lists are the same as today. The read of infos[0] disappears too, which means an empty array yields an empty dictionary instead of throwing; the comment needs to say so, and to say what the caller's length check is still good for.

One behaviour in CheckDropItemChance has to survive. When the roll is above every total, dropid stays 0 and the search looks for a row with DropItemId 0, so a group holding such a row gets that row back instead of null. It looks like an accident, but a table may rely on it. TomRunnerController reads DropItemId from a drop info, and whether it copes with null at that point would have to be checked before changing this. I therefore keep the fallback, now as an explicit step after a roll that hits nothing.

The random draw keeps its range of 0 to 9999 and still happens once per lookup for a known monster id, before any row is examined. For a table with positive weights, distinct drop ids within a group and adjacent rows, every roll therefore maps to the same row as it does now. The objects returned are still the shared table entries, so the level-scaled count described in the header comment is written to the same place as before.

Merging split groups has one consequence for data. If two runs of one monster each add up to 10000, the merged group adds up to 20000, and since no roll reaches 10000, the second run never drops. Today it is the first run that is lost. Neither is what the table's author wants, but scaling the weights would turn Chance into something other than a share of 10000, so I leave that as a matter for the table.

The comments on the two lookups and on the grouping describe the keyed totals and the adjacency rule, so they must change along with the code. The explanation of the exclusive upper bound of Random.Range belongs with the shared roll, where the draw now takes place. The header gets a short statement that each row covers a span as wide as its own Chance, since that is the rule everything else rests on.

A test should pin down the row picked for given rolls, either by seeding Unity's random state or by counting over many draws. The useful cases are a zero row after a positive one, which must never come back; an item listed twice with another between, where the middle one must appear and the second listing must be returned as itself; and split ids, where the loaded group must hold all rows in order. A last case should cover a group with a DropItemId 0 row and a roll above the total, which must still return that row from CheckDropItemChance.

@@ -1,6 +1,7 @@
 /*
  * Loads monster drop tables, groups the rows by MonsterItemId, and picks one drop per monster by a
- * weighted roll out of 10000. LoadData registers with LoadDataMgr and fills the table in its
+ * weighted roll out of 10000, in which every row covers a span as wide as its own Chance.
+ * LoadData registers with LoadDataMgr and fills the table in its
  * asynchronous callback; the lookups dereference that table and need the load to have finished.
  * For two item ids, GetDropItem also works out a level-scaled count through calcDropValue and
  * writes it into the shared table entry.
@@ -91,43 +92,36 @@
 	{}
 
 	/// <summary>
-	/// Groups consecutive rows that share a MonsterItemId into one list: ids [5,5,7] become
-	/// {5:[a,b], 7:[c]}. The rows must already be adjacent by id, since a later run of the same id
-	/// replaces the earlier list. infos[0] is read at once, so the caller's Length &gt; 0 check is
-	/// what stops an empty array from throwing.
+	/// Groups the rows by MonsterItemId: ids [5,5,7,5] become {5:[a,b,d], 7:[c]}. The rows of one
+	/// id need not be adjacent, and a group keeps them in table order, which is the order the roll
+	/// walks through. An empty array gives an empty table; the caller's Length &gt; 0 check keeps
+	/// such a result from replacing a table that is already loaded.
 	/// </summary>
 	private Dictionary< int , List< InGameDropItemInfo> > SetInGameDropItemData(InGameDropItemCSV[] infos)
 	{
-        List<InGameDropItemInfo> tmpList = new List<InGameDropItemInfo>();
         Dictionary<int, List<InGameDropItemInfo>> returnValue = new Dictionary<int, List<InGameDropItemInfo>>();
 
-		int currID = infos[0].MonsterItemId;
-		
 		for (int i = 0 ; i < infos.Length ; ++i)
 		{
 			var info = new InGameDropItemInfo(infos[i]);
 			
-			tmpList.Add(info);
-			
-			if(infos.Length - 1 == i || infos[i+1].MonsterItemId != currID)
+			List<InGameDropItemInfo> group;
+			if(!returnValue.TryGetValue(info.MonsterItemId, out group))
 			{
-				returnValue[currID] = tmpList;
-				
-				if(infos.Length > (i+1))
-				{
-					tmpList = new List<InGameDropItemInfo>();
-					currID = infos[i+1].MonsterItemId;
-				}
+				group = new List<InGameDropItemInfo>();
+				returnValue[info.MonsterItemId] = group;
 			}
+			
+			group.Add(info);
 		}
 		
 		return returnValue;
 	}
 
 	/// <summary>
-	/// Builds running totals of Chance as keys, for example weights 3000 and 5000 give keys 3000
-	/// and 8000. A roll of 4000 picks the second entry, and a roll of 9000 matches none and returns
-	/// null. An unknown itemId also returns null.
+	/// Rolls one row out of the monster's group. Weights 3000 and 5000, for example, cover the
+	/// rolls 0 to 2999 and 3000 to 7999: a roll of 4000 picks the second entry, and a roll of 9000
+	/// matches none and returns null. An unknown itemId also returns null.
 	/// </summary>
 	public InGameDropItemInfo GetDropItem(int itemId , int level = 1)
 	{
@@ -135,25 +129,7 @@
 
 		if(m_inGameDropItemTable.ContainsKey(itemId))
 		{
-			int totalValue = 0;
-            Dictionary<int, InGameDropItemInfo> chanceList = new Dictionary<int, InGameDropItemInfo>();
-			foreach(InGameDropItemInfo value in m_inGameDropItemTable[itemId])
-			{
-				totalValue += value.Chance;
-				chanceList[totalValue] = value;
-			}
-			
-			// The integer Random.Range excludes its upper bound, so rolls run from 0 to 9999 and a
-			// group whose weights add up to 10000 always produces a drop.
-			int random = Random.Range(0 , 10000);
-			foreach(int index in chanceList.Keys)
-			{
-				if(random < index)
-				{
-					dropItemInfo = chanceList[index];
-					break;
-				}
-			}
+			dropItemInfo = RollDropItem(m_inGameDropItemTable[itemId]);
 		}
 		
 		if(dropItemInfo != null)
@@ -179,9 +155,9 @@
 	}
 
 	/// <summary>
-	/// Same weighted roll as GetDropItem, but the running totals are keyed by DropItemId and no
-	/// count is computed. When two rows share a DropItemId, the later total overwrites the earlier
-	/// one and Find returns the first such row.
+	/// Same weighted roll as GetDropItem, but no count is computed. Rows that share a DropItemId
+	/// are rolled separately, and the row returned is the one that was hit. A roll that hits no
+	/// row falls back to the group's row with DropItemId 0, if there is one.
 	/// </summary>
 	public InGameDropItemInfo CheckDropItemChance( int itemId)
 	{
@@ -193,37 +169,39 @@
 		}
 		else
 		{
-            Dictionary<int, int> checkTable = new Dictionary<int, int>();
-			int chance = 0;
-
-			for( int i = 0 ; i < itemList.Count ; i++)
-			{
-				chance += itemList[i].Chance;
-				checkTable[itemList[i].DropItemId] = chance;
-			}
-
-
-			var enumerator = checkTable.GetEnumerator();
-			
-			int contain = UnityEngine.Random.Range(0,10000);
-			
-			int dropid = 0;
-			
-			while(enumerator.MoveNext())
-			{
-				if(contain < enumerator.Current.Value)
-				{
-					dropid = enumerator.Current.Key;
-					break;
-				}
-			}
-			
-			// When the roll is above every total, dropid stays 0 and the search looks for a row
-			// with DropItemId 0.
-			return itemList.Find( (item) => {return item.DropItemId == dropid;});
-		}
-
-
+			InGameDropItemInfo dropItemInfo = RollDropItem(itemList);
+
+			// Without a row with DropItemId 0, Find returns null and so does this method.
+			if(dropItemInfo == null)
+				dropItemInfo = itemList.Find( (item) => {return item.DropItemId == 0;});
+
+			return dropItemInfo;
+		}
+
+
+	}
+
+	/// <summary>
+	/// Rolls once and walks the rows in table order, each row covering a span as wide as its
+	/// Chance. A row with Chance 0 covers nothing, so it is never picked and takes nothing from
+	/// the row before it. Returns null when the roll is not below the sum of all weights.
+	/// </summary>
+	private InGameDropItemInfo RollDropItem(List<InGameDropItemInfo> itemList)
+	{
+		// The integer Random.Range excludes its upper bound, so rolls run from 0 to 9999 and a
+		// group whose weights add up to 10000 always produces a drop.
+		int random = Random.Range(0 , 10000);
+		int totalValue = 0;
+
+		for( int i = 0 ; i < itemList.Count ; i++)
+		{
+			totalValue += itemList[i].Chance;
+
+			if(random < totalValue)
+				return itemList[i];
+		}
+
+		return null;
 	}
 
 	private List<InGameDropItemInfo> GetDropItemList(int itemId)
